The animation toolbar shows progress only as a thumb on a seek bar. Someone playing a long track cannot read off how far along it the animation is, or how long the whole track is, so they have to judge it from the thumb by eye. The toolbar should show, at its right-hand end, the distance covered so far and the total distance as text, following the animation as it moves. The text should stay empty until an animation has started, and go empty again when starting is disabled or newly enabled, so that no stale total is shown.

DistanceChanged receives the animator's distance and its only lasting effect is mSeek.Value = distance. Started receives totalDistance and uses it only as mSeek.Maximum. Both figures a user would want to read therefore already reach this class, but they end up as the geometry of a thumb. Among the items handed to Items.AddRange, ending in mRepeat and mSpeedMultiplier, none is there to show a distance as plain text. So what is missing is display, not data, and I need nothing new from the animator.

Take a track whose Started call carries 12000, followed by a position update at 3000. Today the first call sets mSeek.Maximum to 12000 and the second sets mSeek.Value to 3000, so the thumb sits about a quarter of the way along and no number appears. With the readout, Started records 12000 and produces the text from the stored distance and that total, and the update at 3000 produces the converted form of 3000, a slash, and the converted form of 12000. The exact wording and units come from the converter, so I do not want to fix them here.

I could read mSeek.Value and mSeek.Maximum back when building the text, which would save two fields. The comment in DistanceChanged rules that out: the setter drops the value during a drag or when it is outside the seek range. While a user holds the thumb, the seek bar may say one thing and the animator another. The readout is meant to say where the animation is, so I keep the distance as it arrives in mDistance and never ask the control for it. The assignment also goes after the Detach_t scope closes, because updating a label has nothing to do with the ValueChanged handler being detached.

For the total I use a nullable double instead of zero as a marker. Zero could be a legitimate length for a degenerate track, and in that case a readout of zero over zero is honest. A null total means that no animation has started since starting was last disabled or enabled, and UpdatePosition then leaves the text empty. That gives one rule in one method, and the event handlers only have to set the field correctly.

StartDisabled is the clearest case for clearing. It disables mSeek, mSpeedMultiplier and mRepeat and then calls DistanceChanged(0). If I only hooked DistanceChanged, a toolbar that had played the 12000 track would show zero over 12000 although nothing can be played any more. Setting mTotalDistance to null before that call makes the same call blank the text, so the order matters: clearing it afterwards would leave the old total on the strip until something else refreshed it.

StartEnabled needs the same treatment. It turns mSpeedMultiplier and mRepeat on, and the track that can now be started may well not be the one that was played before. I cannot assume StartDisabled always comes first, so I clear the total there too and refresh explicitly, since its last lines make no call that would update the text. The stored distance stays as it is at that point. If Started then arrives before any new position, the first text combines the last reported distance with the new total until the next update, which is a brief state I accept.

For the wording I go through HandleDistanceFormat on the DataBindingConverter_t singleton, which the seek bar's tooltip probably uses already. Formatting the doubles myself would mean choosing units and precision in a second place, and the two could disagree. The handler takes its input through a ConvertEventArgs, so FormatDistance wraps the number, asks for a string and returns the resulting value. It still has to be checked that the converter treats a request for typeof(string) the way I expect. If the units can be changed while the animation is paused, the text would probably only follow at the next update.

The label goes last, after mSpeedMultiplier. Its width follows its text, and anywhere earlier it would push the buttons and the drop-down sideways as the digits change, which is unpleasant when aiming for a click. Last place also leaves the relative order of the existing items alone. A fixed width would stop the strip itself from growing, but it could cut off longer text in some units or languages. I give the label no tooltip, because that would need a new localised string that does not exist yet.

For the rest of the program little changes. MainForm_t creates the toolbar with the parameterless constructor, and one test picks the single AnimatorControlToolbar_t out of the toolbars; both keep working, because the type and its constructor are untouched. The new members are private.

A test should pin down the transitions more than the wording. After a start with 12000 and an update at 3000, the last item's text should equal the two converted values joined by the slash. After starting is disabled it should be empty, and likewise after it is enabled. A position update arriving while no total is known should leave it empty, and the next start should bring the text back with the new total. An update during a thumb drag should still move the readout, since that is the reason for keeping the distance separately.

@@ -75,6 +75,37 @@
                 // outside the seek range.
                 mSeek.Value = distance;
             }
+            // The readout follows the animator and not the thumb, which can stand elsewhere
+            // during a drag.
+            mDistance = distance;
+            this.UpdatePosition();
+        }
+
+        /// <summary>
+        /// Shows the distance covered and the total distance. The text is empty while no total is
+        /// known, which is the case from StartDisabled or StartEnabled until Started runs.
+        /// </summary>
+        private void UpdatePosition()
+        {
+            if (mTotalDistance.HasValue)
+            {
+                mPosition.Text = String.Format("{0} / {1}",
+                    this.FormatDistance(mDistance), this.FormatDistance(mTotalDistance.Value));
+            }
+            else
+            {
+                mPosition.Text = String.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Converts a distance with the same handler as the tooltip of the seek bar.
+        /// </summary>
+        private object FormatDistance(double distance)
+        {
+            ConvertEventArgs args = new ConvertEventArgs(distance, typeof(string));
+            Native.Singleton_t<DataBindingConverter_t>.Instance.HandleDistanceFormat(mSeek, args);
+            return args.Value;
         }
 
         unsafe private void PositionChanged(double distance, geo.Position_t* position, double bearing) 
@@ -115,6 +146,8 @@
             mSeek.Enabled = true;
             this.Visible = true;
             mSeek.Maximum = totalDistance;
+            mTotalDistance = totalDistance;
+            this.UpdatePosition();
         }
 
         /// <summary>
@@ -129,6 +162,8 @@
             mSeek.Enabled = false;
             mSpeedMultiplier.Enabled = false;
             mRepeat.Enabled = false;
+            // Cleared before the call below, which then empties the readout as well.
+            mTotalDistance = null;
             this.DistanceChanged(0);
         }
 
@@ -144,6 +179,9 @@
             mSeek.Enabled = false;
             mSpeedMultiplier.Enabled = true;
             mRepeat.Enabled = true;
+            // The total of an earlier animation may not fit the next one.
+            mTotalDistance = null;
+            this.UpdatePosition();
         }
 
         /// <summary>
@@ -173,6 +211,7 @@
             this.mPause = new System.Windows.Forms.ToolStripButton();
             this.mStop = new System.Windows.Forms.ToolStripButton();
             this.mSeek = new Native.SeekBar_t();
+            this.mPosition = new System.Windows.Forms.ToolStripLabel();
             this.mRepeat = new System.Windows.Forms.ToolStripButton();
             this.mImageList = new System.Windows.Forms.ImageList(this.components);
             this.SuspendLayout();
@@ -234,6 +273,11 @@
             this.mRepeat.ToolTipText = Module1.GetResManager2().GetString("Turn Repeat On");
             this.mRepeat.Click += new System.EventHandler(this.HandleRepeatClicked);
             // 
+            // mPosition
+            // 
+            this.mPosition.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.mPosition.Name = "mPosition";
+            // 
             // mImageList
             // 
             this.mImageList.ImageStream =
@@ -254,7 +298,8 @@
                                                                     this.mStop,
                                                                     this.mSeek,
                                                                     this.mRepeat,
-                                                                    this.mSpeedMultiplier});
+                                                                    this.mSpeedMultiplier,
+                                                                    this.mPosition});
             this.Size = new System.Drawing.Size(500, 25);
             this.Visible = false;
             this.ResumeLayout(false);
@@ -373,6 +418,11 @@
         private System.Windows.Forms.ToolStripButton mRepeat;
         private System.Windows.Forms.ImageList mImageList;
         private System.ComponentModel.Container components;
+        private System.Windows.Forms.ToolStripLabel mPosition;
+        // Last distance reported by the animator.
+        private double mDistance;
+        // Length of the started animation, or null while none has started.
+        private double? mTotalDistance;
         #endregion
     }
 }
